The facade can fetch an entity by its padcontrolid, or a pad control time by its padnameid, for only one key per call. A caller that holds several keys has to write its own loop, pays for a new rules object on every pass and has to match the results back to the keys itself. Callers should be able to ask for several keys in one call, with the same sqlText and connection-index choices as the single reads, and get each result back by the key they asked for. Failures should still arrive as LogonException, and existing calls must behave as today.

The header describes the facade's contract: work goes through a new EPadcontroltypeRules in each method, the connection index is forwarded untouched, and any exception is rethrown as a LogonException. For reads by key this means one key, one rules object and one result. That suits a detail screen, but a caller holding a handful of padcontrolid or padnameid values has to repeat the whole call for each.

The cost is partly objects and partly bookkeeping. Every pass builds another rules object, and the caller has to remember which result belongs to which key. That matters most for the pad control time, which comes back as a bare DateTime? with nothing in it to say which pad it belongs to. I want the facade to own that pairing, so that every caller does not write it again.

The first decision is the shape of the answer. A plain list loses the pairing as soon as a duplicate is dropped, and for times it would be a row of anonymous dates. A Dictionary keyed by the requested string keeps the relation explicit and lets the caller look up exactly the value it passed in. I leave EntityList alone for this, because nothing in the lines I am working with shows how one is filled by hand, and it could not hold a DateTime? sensibly anyway.

The second decision is naming. Overloading GetByPrimaryKey with a collection parameter is tempting, but the existing comment already warns that a bare null second argument is ambiguous between two overloads. A collection overload would add the same trap to the first argument: GetByPrimaryKey(null) would no longer have a single best match. A separate plural name, GetByPrimaryKeys, leaves overload resolution for today's calls untouched. The time lookup gets its own plural name for the same reason.

I also consider sending one query with all the keys in a where clause, through the Get overloads the header mentions. It would mean fewer round trips, but the facade would then have to compose SQL text itself, including a column name and the quoting of every key, whereas it currently passes such text through unchanged. It would also lose the sqlText form of the by-key read. So I keep one read per key through the rules methods that already exist. The number of queries per distinct key does not fall, and the documentation should not suggest that it does.

What does fall is the number of rules objects. Each plural method creates one EPadcontroltypeRules and uses it for every key in that call. This assumes that the rules class tolerates several reads on one instance. It probably does, since the facade treats it as a plain service object, but I should check that before relying on it.

Take the ids "A1", "A2", "A1" as an example. Today a caller looping over them makes three facade calls, creates three rules objects and receives three entities, two of them for the same id. With GetByPrimaryKeys, one rules object is created, "A1" and "A2" are each read once, and the result holds two entries. The second "A1" is skipped because its key is already present.

For times, take the padnameids "P1" and "P2" with one starttime, where the rules return 08:30 for "P1" and null for "P2". Today that is two calls whose results are just 08:30 and null. The new lookup returns a dictionary where "P1" maps to 08:30 and "P2" maps to null. Keeping the null entry is deliberate: a key with a null value means the pad was asked about and has no time, while a missing key means it was never asked about. The same rule applies to entities, where whatever the rules give for an unmatched id is stored as it comes.

The by-key read exists in four forms: plain, with an index, with sqlText, and with both. I mirror all four, because otherwise a caller that needs the alternate connection or its own sqlText would be back to writing a loop. Each plural form calls the matching singular rules method, so the plain form never turns into a call with a null index. I do not want to assume those two are equivalent inside the rules class.

The time lookup is different. Its comment says it exists only with the connection-index parameter, and that callers pass a value or null explicitly. I keep the plural version to that one form too, because adding an index-free form would mean deciding here what the absence of an index stands for. It does make that comment's claim to be the only such operation false, and the header's phrase about every operation except the last as well, so both have to be reworded.

Five methods with the same loop would be five places for the duplicate handling to drift apart, so the loop belongs in one private generic helper that takes the keys and a delegate for the single read. I use Converter<String, T> with anonymous methods instead of Func and lambdas, because the file spells out Nullable<int> and shows no sign of needing a newer framework. The type argument is given explicitly so that an older compiler has nothing to infer. The only new import is System.Collections.Generic.

Error handling stays where the header promises it, in each public method. The helper runs inside the caller's try block, so a failure on the third key stops the loop and surfaces as one LogonException with the original inside, and no partial dictionary escapes. A null element makes the dictionary lookup throw ArgumentNullException, which is wrapped the same way. That differs from handing a null key to the rules, but a null cannot be a dictionary key, and silently dropping it would hide a mistake. A null collection also ends up as a LogonException, and an empty one gives an empty dictionary.

Key comparison is the default ordinal one, so "a1" and "A1" are two entries and two reads. The database may treat them as the same id, but folding them here would mean guessing its collation. At worst there is one redundant read, and both spellings can still be looked up. Accepting IEnumerable<String> lets arrays, lists and iterators through, while a lone string does not convert to it, so passing a single id by accident fails at compile time.

A test should pin down that duplicates give one entry and one read, that every distinct key appears even when its value is null, and that the index and sqlText reach the rules for each key exactly as given. It should also check that an empty input gives an empty result, and that a failing key raises LogonException with the cause as its inner exception. Since the rules object is constructed inside the facade, such tests probably need a database or a small fixture instead of a stub.

@@ -1,13 +1,16 @@
 /*
  * Wraps the EPadcontroltype rules for callers: single EPadcontroltypeData entities and EntityList
  * collections are inserted, updated, deleted, saved and queried through a new EPadcontroltypeRules
- * in each method. Every operation except the last comes in pairs, one without and one with a
- * Nullable<int> otherConnectionStringIndex. That index is forwarded untouched, so the choice of
+ * in each method. Reads over several keys use one rules instance for the whole call and return a
+ * dictionary by requested key. Every operation except the pad control time lookups comes in pairs,
+ * one without and one with a Nullable<int> otherConnectionStringIndex. That index is forwarded
+ * untouched, so the choice of
  * connection is left to the rules class. Query overloads pass ordering flags, order text, SQL text
  * and where clauses through unchanged. Any exception is rethrown as a LogonException with the
  * original as its inner exception, and the facade itself keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using IBusinessRules.His.EMRPAD;
 using BusinessRules.His.EMRPAD;
@@ -582,6 +585,45 @@
         }
 
         /// <summary>
+        /// Reads each distinct padcontrolid once and returns the results keyed by that id. Whatever
+        /// rules.GetByPrimaryKey yields for an unmatched id is stored as it comes.
+        /// </summary>
+        public Dictionary<String, EPadcontroltypeData> GetByPrimaryKeys(IEnumerable<String> padcontrolids)
+        {
+            try
+            {
+                IEPadcontroltypeRules rules = new EPadcontroltypeRules();
+                return ReadEach<EPadcontroltypeData>(padcontrolids, delegate(String padcontrolid)
+                {
+                    return rules.GetByPrimaryKey(padcontrolid);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Several-key read with the same connection index forwarded for every padcontrolid.
+        /// </summary>
+        public Dictionary<String, EPadcontroltypeData> GetByPrimaryKeys(IEnumerable<String> padcontrolids, Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                IEPadcontroltypeRules rules = new EPadcontroltypeRules();
+                return ReadEach<EPadcontroltypeData>(padcontrolids, delegate(String padcontrolid)
+                {
+                    return rules.GetByPrimaryKey(padcontrolid, otherConnectionStringIndex);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// With two string arguments this sqlText overload is chosen, while an int? second argument
         /// selects the connection-index form. A bare null as the second argument is ambiguous
         /// between the two and does not compile.
@@ -615,12 +657,51 @@
             }
         }
 
+        /// <summary>
+        /// Several-key read with the same sqlText forwarded for every padcontrolid.
+        /// </summary>
+        public Dictionary<String, EPadcontroltypeData> GetByPrimaryKeys(IEnumerable<String> padcontrolids, String sqlText)
+        {
+            try
+            {
+                IEPadcontroltypeRules rules = new EPadcontroltypeRules();
+                return ReadEach<EPadcontroltypeData>(padcontrolids, delegate(String padcontrolid)
+                {
+                    return rules.GetByPrimaryKey(padcontrolid, sqlText);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Several-key read with both sqlText and connection index forwarded for every padcontrolid.
+        /// </summary>
+        public Dictionary<String, EPadcontroltypeData> GetByPrimaryKeys(IEnumerable<String> padcontrolids, String sqlText, Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                IEPadcontroltypeRules rules = new EPadcontroltypeRules();
+                return ReadEach<EPadcontroltypeData>(padcontrolids, delegate(String padcontrolid)
+                {
+                    return rules.GetByPrimaryKey(padcontrolid, sqlText, otherConnectionStringIndex);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         #endregion
 
         #region CustomerMethod
 
         /// <summary>
-        /// This is the only operation offered solely with the connection-index parameter, so
+        /// This lookup and the one over several padnameids below are the only operations offered
+        /// solely with the connection-index parameter, so
         /// callers must pass a value or null explicitly. The DateTime? from the rules class is
         /// returned unchanged, so a null result passes straight through.
         /// </summary>
@@ -637,6 +718,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the time of each distinct padnameid for one starttime, keyed by padnameid. A
+        /// null value means the rules class returned no time for that padnameid.
+        /// </summary>
+        public Dictionary<String, DateTime?> GetPadcontroltimeByPadnameidsAndStarttime(IEnumerable<String> padnameids, DateTime starttime, Nullable<int> otherConnectionStringIndex)
+        {
+            try
+            {
+                IEPadcontroltypeRules rules = new EPadcontroltypeRules();
+                return ReadEach<DateTime?>(padnameids, delegate(String padnameid)
+                {
+                    return rules.GetPadcontroltimeByPadnameidAndStarttime(padnameid, starttime, otherConnectionStringIndex);
+                });
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        #endregion
+
+        #region ReadEach
+
+        /// <summary>
+        /// Calls read once per distinct key and keeps every result, null included. Exceptions are
+        /// left to the calling method, which wraps them; a null key is one such failure.
+        /// </summary>
+        private static Dictionary<String, T> ReadEach<T>(IEnumerable<String> keys, Converter<String, T> read)
+        {
+            Dictionary<String, T> results = new Dictionary<String, T>();
+            foreach (String key in keys)
+            {
+                if (!results.ContainsKey(key))
+                {
+                    results.Add(key, read(key));
+                }
+            }
+            return results;
+        }
+
         #endregion
     }
 }
